Config declares allowed ranges for the user level size (MIN_LEVEL_SIZE..MAX_LEVEL_SIZE), lap count (MIN_LAP_NUM..MAX_LAP_NUM) and UI scale (MIN_UI_SCALE..MAX_UI_SCALE). It offers no way to keep a value inside those ranges. The user level size fields are mutable statics, and nothing stops an out-of-range size from being stored. Each caller has to repeat its own clamping against the right pair of constants.

Config should provide one shared way to bring a level size, a lap count or a UI scale into its declared range. It should also provide a way to set the user level size so both dimensions always stay within bounds.

The class is mostly constants, but USER_LEVEL_SIZE_X and USER_LEVEL_SIZE_Y are plain public static ints that default to 16. Their own doc comment says outright that nothing in this class clamps later assignments. Next to them sit MIN_LEVEL_SIZE (8) and MAX_LEVEL_SIZE (32). The laps block has the same shape: DEFAULT_LAP_NUM 3, MAX_LAP_NUM 12, MIN_LAP_NUM 1. So does the UI scale block: MIN_UI_SCALE 0.2, MAX_UI_SCALE 1.2, DEFAULT_UI_SCALE 0.6. The ranges are declared here, but enforcing them is left entirely to whoever reads them.

Callers do that enforcing by hand today. The lap settings code clamps with Mathf.Clamp(laps, Config.MIN_LAP_NUM, Config.MAX_LAP_NUM). The new-level slider computes a size as Mathf.RoundToInt(value * Config.MAX_LEVEL_SIZE). With a slider value of 0.1 that gives 3, which is below the minimum of 8, and nothing here would stop it from probably ending up in USER_LEVEL_SIZE_Y. Each caller has to pick the matching min/max pair itself, and a mismatch or a forgotten clamp goes unnoticed.

I want the range logic next to the constants that define it. I'll add three small static helpers: ClampLevelSize(int), ClampLapNum(int) and ClampUIScale(float). I'll also add SetUserLevelSize(int, int), which stores both dimensions after passing each through ClampLevelSize. The file already imports UnityEngine, and callers already use Mathf.Clamp, so the helpers use Mathf.Clamp too and need no new import.

I considered turning USER_LEVEL_SIZE_X/Y into clamping properties instead. That would change public fields into properties, and code that passes them by ref or relies on them being fields could break. A separate setter is the compatible route: direct assignment keeps working exactly as now, and new code has a clamped path.

The UI scale helper has one edge case that the integer helpers don't. Mathf.Clamp on a NaN returns NaN, because both of its comparisons are false, so a corrupted stored scale would pass straight through. ClampUIScale therefore returns DEFAULT_UI_SCALE for NaN, which is the value the file already names as the sensible default. The integer helpers have no such case. Values exactly at a bound stay unchanged: ClampLevelSize(8) is 8 and ClampLevelSize(32) is 32.

With the new helpers, ClampLevelSize(3) gives 8 and ClampLevelSize(40) gives 32. SetUserLevelSize(3, 40) leaves USER_LEVEL_SIZE_X at 8 and USER_LEVEL_SIZE_Y at 32, where today assigning those numbers directly stores 3 and 40. ClampLapNum(0) gives 1 and ClampLapNum(15) gives 12, the same results the laps settings code gets from its own Mathf.Clamp call. ClampUIScale(1.5f) gives 1.2f, ClampUIScale(0.6f) stays 0.6f, and ClampUIScale(float.NaN) gives 0.6f.

No existing name, value or default changes, so every current use of Config compiles and behaves as before. The doc comment on USER_LEVEL_SIZE_X becomes slightly misleading once the class has a clamping setter, so I'll reword it: direct assignments are still unclamped, and SetUserLevelSize is the clamped alternative. The header comment lists the ranged settings, so it gains a sentence saying those settings have clamp helpers. Moving the callers over to the helpers is a separate step outside this class.

A test should pin the boundaries of each helper: 7→8, 8→8, 32→32, 33→32 for level size; 0→1, 1→1, 12→12, 13→12 for laps; 0.1→0.2, 1.3→1.2 and NaN→0.6 for UI scale. It should also check that SetUserLevelSize writes both fields and clamps each one on its own.

@@ -2,7 +2,8 @@
  * Game-wide settings. Most are compile-time constants, but a few are mutable statics that other
  * code may change at runtime: payment, game-center, social timing, user level size and vibration.
  * They cover localization, quality thresholds, level storage paths and sizes, laps, UI scale,
- * ghost playback, camera, timing and penalties.
+ * ghost playback, camera, timing and penalties. For the ranged settings (level size, laps and
+ * UI scale) small helpers clamp a value into its MIN..MAX range.
  */
 using UnityEngine;
 
@@ -51,11 +52,26 @@
 	/// </summary>
 	public const int LEVEL_CHUNK_SIZE = LEVEL_TILE_SIZE * 4;
 	/// <summary>
-	/// The default of 16 lies inside MIN_LEVEL_SIZE..MAX_LEVEL_SIZE (8..32), and nothing in this
-	/// class clamps later assignments.
+	/// The default of 16 lies inside MIN_LEVEL_SIZE..MAX_LEVEL_SIZE (8..32). Direct assignments
+	/// are not clamped; SetUserLevelSize stores a size that is kept inside that range.
 	/// </summary>
 	public static int USER_LEVEL_SIZE_X = 16;
 	public static int USER_LEVEL_SIZE_Y = 16;
+	
+	/// <summary>
+	/// Returns size clamped into MIN_LEVEL_SIZE..MAX_LEVEL_SIZE (8..32).
+	/// </summary>
+	public static int ClampLevelSize(int size) {
+		return Mathf.Clamp(size, MIN_LEVEL_SIZE, MAX_LEVEL_SIZE);
+	}
+	
+	/// <summary>
+	/// Stores both user level dimensions, each one clamped with ClampLevelSize.
+	/// </summary>
+	public static void SetUserLevelSize(int sizeX, int sizeY) {
+		USER_LEVEL_SIZE_X = ClampLevelSize(sizeX);
+		USER_LEVEL_SIZE_Y = ClampLevelSize(sizeY);
+	}
 	public const float LEVEL_SCALE = 1.28f;
 	/// <summary>
 	/// The default of 3 lies inside MIN_LAP_NUM..MAX_LAP_NUM (1..12).
@@ -63,6 +79,13 @@
 	public const int DEFAULT_LAP_NUM = 3;
 	public const int MAX_LAP_NUM = 12;
 	public const int MIN_LAP_NUM = 1;
+	
+	/// <summary>
+	/// Returns laps clamped into MIN_LAP_NUM..MAX_LAP_NUM (1..12).
+	/// </summary>
+	public static int ClampLapNum(int laps) {
+		return Mathf.Clamp(laps, MIN_LAP_NUM, MAX_LAP_NUM);
+	}
 	public static readonly Vector3 DEFAULT_CAR_SCALE = new Vector3(1.35f, 2.88f, 1.0f); 
 
 	public static readonly Color DEFAULT_COLOR = new Color(0.5f, 0.7f, 0.5f, 0.7f);
@@ -86,6 +109,16 @@
 	/// The default of 0.6 lies inside MIN_UI_SCALE..MAX_UI_SCALE (0.2..1.2).
 	/// </summary>
 	public const float DEFAULT_UI_SCALE = 0.6f;
+	
+	/// <summary>
+	/// Returns scale clamped into MIN_UI_SCALE..MAX_UI_SCALE (0.2..1.2). NaN yields DEFAULT_UI_SCALE.
+	/// </summary>
+	public static float ClampUIScale(float scale) {
+		if (float.IsNaN(scale)) {
+			return DEFAULT_UI_SCALE;
+		}
+		return Mathf.Clamp(scale, MIN_UI_SCALE, MAX_UI_SCALE);
+	}
 	public const float DEFAULT_UI_PARENT_SCALE = 1f;
 	
 	public const float GHOST_SATURATION = 1f;
